The code that switches between dialog layouts repeats itself. A newly built layout control and a reused one go through the same model attachment and event hookup in two separate branches, and the deferred call that sets the initial focus is written out three times. A later fix to one copy can easily miss the others, leaving new and reused layouts behaving differently. Each of these steps should exist once, and the layout switch should be easy to follow from top to bottom. Which layout is shown, event forwarding, focus and the order of steps must stay exactly as they are.

The switch in the config handler does three things in a row. It takes the current layout control out of use, it looks for a control already built for a compatible config, and it either builds a new one or brings the old one back. All of that sits inline, so the two outcomes of the lookup are hard to compare, although most of what they do is identical.

Both branches attach the model from DataContext, then subscribe ChildControlLoaded, then subscribe ChildControlSizeChanged. The real differences are small. A new control comes from DialogLayoutControlFactory.GetControl, is added to m_controls and is placed in contentCtrl. A reused one only has its Visibility set back to Visible. The shared part deserves to stand once, with the differences around it.

The focus call is the other repetition. Three places pass Dispatcher.BeginInvoke a lambda that runs m_current.InitialFocus?.Invoke(): the path for a compatible config, the Loaded handler, and the path that attaches a new data context with an equal config. Only the first carries a comment saying why the call is deferred. Somebody reading either of the others has to guess whether the deferral matters there as well.

None of this is a malfunction today. The weakness lies in maintenance. If a further event had to be forwarded from the layout controls, its subscription would have to go into both branches and its removal into the hide block. Forgetting the reuse branch would give a dialog that works the first time a layout appears and goes quiet when the user returns to it, which is an awkward fault to track down.

For the lookup I keep the result in a local called cached and set m_current to cached, falling back to the factory when it is null. The null-coalescing operator evaluates its right side only when needed, so GetControl still runs only if no compatible control exists. The search keeps FirstOrDefault over m_controls with the same predicate, so the first compatible control in creation order still wins. After that, one AttachModel call and one pair of subscriptions serve both cases.

The order of those steps matters and I hold on to it. The model is attached before the Loaded handler is hooked, and both happen before a new control enters contentCtrl. If the control were added first, it could probably load before the handler is in place, and ChildLoaded might be missed. Likewise a reused control becomes visible only after its model and handlers are back. The final test on cached therefore comes after the shared lines and not before them.

Taking the old control down moves into a method of its own, HideCurrentLayout. It has just one caller, so the gain is not shared code but a handler that reads as hide, find or build, connect, show. It does the same four things in the same order: collapse, drop the Loaded handler, drop the SizeChanged handler, detach the model. Only then does it clear m_current. When m_current is already null it returns at once, which leaves the field null just as the present code does.

I considered a matching method for the connecting half as well. Once the branches are merged, though, the attachment and the two subscriptions appear in a single place, so another method would only move them away from the lookup that decides what happens next. A pair of methods just for adding and removing handlers has the same drawback: each would have one caller and hide two plain lines.

The remaining check on this.DialogLayoutConfig before the lookup is tempting to drop, since this path is normally reached with a config in hand. I leave it. DetachModel runs between the start of the handler and that check, and it may trigger code elsewhere that touches the property; whether it ever does still has to be checked. A restructuring should not rest on that assumption, so the property continues to be read after the old control is hidden.

For focus I add QueueInitialFocus and call it from all three places. The lambda reads m_current when the dispatcher runs it, not when it is queued, and I keep it that way. Passing the control as an argument would look tidier but would change the result: if the layout switches while the call is waiting, focus is requested today from the control that is current by then, whereas a captured argument would request it from one that may be collapsed. The summary on the method states this, because it is easy to undo by accident.

Take a run through two incompatible configs, A and B, on a control that has shown nothing yet, then back to A. At present the first switch finds nothing, builds a control, and leaves m_controls with 1 entry. The second collapses it, unhooks it, detaches its model and builds another, giving 2 entries. The third finds the control for A, attaches the model, hooks both handlers and makes it visible. Under the new lines cached is null, null, and then the control for A; the list again ends at 2 entries, and A has each handler exactly once.

A second example is a new data context whose config equals the one in m_current. Today the model is attached and one focus call is queued; with the helper the same single call is queued after the same AttachModel. Where InitialFocus is null, the conditional invoke does nothing in both versions. In the Loaded handler, ChildLoaded is still raised before the focus call is queued, so listeners run first as they do now.

One edge stays as it is. If GetControl throws, m_current has already been cleared and nothing has been added to m_controls, and that holds for the new lines too, since the assignment to m_current happens only after the factory returns. A focus call still waiting at that moment would run against a null m_current and fail as it does now. Guarding against that is a change in behaviour and belongs in separate work, not in a cleanup.

A test should pin the sequence A, B, A: the factory asked for exactly two controls, the first control visible again at the end, the second collapsed, and one ChildSizeChanged per size change of the visible control with none from the hidden one. It should also check that the model is attached when a new control loads, and that a focus call queued just before a switch reaches the layout current when it runs. These need a dispatcher that is pumped on an STA thread. The public surface is untouched, so callers have nothing to adapt.

@@ -93,45 +93,30 @@
                     m_current.AttachModel(dataCtxt);
                 }                
 
-                // Focus is queued on the dispatcher rather than called at once, so it runs after
-                // the current property change has been processed.
-                Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    m_current.InitialFocus?.Invoke();
-                }));
+                QueueInitialFocus();
                 return;
             }
 
-            // remove current view:
-            if (m_current != null)
-            {
-                m_current.Control.Visibility = Visibility.Collapsed;
-                // Handlers are removed here and added back when a control becomes current again.
-                // This way each control has them at most once, and hidden controls raise no
-                // ChildLoaded or ChildSizeChanged.
-                m_current.Control.Loaded -= ChildControlLoaded;
-                m_current.Control.SizeChanged -= ChildControlSizeChanged;
-                m_current.DetachModel();
-            }
-            m_current = null;
+            HideCurrentLayout();
 
             // new config to set up:
             if (this.DialogLayoutConfig != null)
             {
                 // are there existing controls that already match the config? use that instead of rebuild
-                m_current = m_controls.FirstOrDefault(conf => DialogLayoutConfig.IsCompatible(conf.Config, this.DialogLayoutConfig));
-
                 // Cached controls are searched in creation order, and the first compatible one
                 // wins.
-                if (m_current == null)
-                {
-                    //create new control:
-                    m_current = DialogLayoutControlFactory.GetControl(this.DialogLayoutConfig, InlineDialog);
-                    // The model is attached before the Loaded handler is hooked and before the
-                    // control enters contentCtrl.
-                    m_current.AttachModel(this.DataContext as IDialogModel);
-                    m_current.Control.Loaded += ChildControlLoaded;
-                    m_current.Control.SizeChanged += ChildControlSizeChanged;
+                DialogLayoutControl cached = m_controls.FirstOrDefault(conf => DialogLayoutConfig.IsCompatible(conf.Config, this.DialogLayoutConfig));
+                m_current = cached ?? DialogLayoutControlFactory.GetControl(this.DialogLayoutConfig, InlineDialog);
+
+                // The data model is not included in the control itself. It is attached before the
+                // Loaded handler is hooked and before the control enters contentCtrl or is shown
+                // again.
+                m_current.AttachModel(this.DataContext as IDialogModel);
+                m_current.Control.Loaded += ChildControlLoaded;
+                m_current.Control.SizeChanged += ChildControlSizeChanged;
+
+                if (cached == null)
+                {
                     m_controls.Add(m_current);
                     // Adding the control to contentCtrl places it in the tree so it can load; it
                     // is never removed from there afterwards.
@@ -139,11 +124,6 @@
                 }
                 else
                 {
-                    // data model is not included in the control itself:
-                    m_current.AttachModel(this.DataContext as IDialogModel);
-
-                    m_current.Control.Loaded += ChildControlLoaded;
-                    m_current.Control.SizeChanged += ChildControlSizeChanged;
                     // A reused control may already be loaded, so making it visible does not
                     // necessarily raise ChildLoaded again.
                     m_current.Control.Visibility = Visibility.Visible;
@@ -151,6 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes the shown layout control out of use. It stays in m_controls and contentCtrl, so
+        /// it can be shown again later.
+        /// </summary>
+        private void HideCurrentLayout()
+        {
+            if (m_current == null)
+            {
+                return;
+            }
+
+            m_current.Control.Visibility = Visibility.Collapsed;
+            // Handlers are removed here and added back when a control becomes current again.
+            // This way each control has them at most once, and hidden controls raise no
+            // ChildLoaded or ChildSizeChanged.
+            m_current.Control.Loaded -= ChildControlLoaded;
+            m_current.Control.SizeChanged -= ChildControlSizeChanged;
+            m_current.DetachModel();
+            m_current = null;
+        }
+
+        /// <summary>
+        /// Focus is queued on the dispatcher rather than called at once, so it runs after the
+        /// current property change or event has been processed. m_current is read only when the
+        /// queued call runs, so the layout that is current by then gets the focus.
+        /// </summary>
+        private void QueueInitialFocus()
+        {
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                m_current.InitialFocus?.Invoke();
+            }));
+        }
+
         private void ChildControlSizeChanged(object sender, SizeChangedEventArgs e)
         {
             ChildSizeChanged?.Invoke(this, e);
@@ -161,10 +175,7 @@
             // Forwarded with this control as the sender, so listeners never see the inner layout
             // control.
             ChildLoaded?.Invoke(this, EventArgs.Empty);
-            Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                m_current.InitialFocus?.Invoke();
-            }));
+            QueueInitialFocus();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -178,10 +189,7 @@
                 if (m_current.Config.Equals(((e.NewValue as IDialogModel)?.DialogLayoutConfig)))
                 {
                     m_current.AttachModel(e.NewValue as IDialogModel);
-                    Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        m_current.InitialFocus?.Invoke();
-                    }));
+                    QueueInitialFocus();
                 }
                 else
                 {
